A MOBREKKULLANICI row says whether the SICILTANITIMYETKISIVARMI permission is set, but not which user granted it. We want the table to be able to record the granting user, restricted to existing SERVISKULLANICI records. Rows without that information must stay valid, so grants can be traced later.

The table definition keeps SICILTANITIMYETKISIVARMI as a number of precision 1, so a row can say that the permission is on and nothing more. The nearest thing to an answer about who turned it on is SonKayitKullaniciId, which kisFk2 ties to SERVISKULLANICI.ID. That property probably holds whoever saved the row last, for any reason, so it stops answering the question as soon as someone changes another column such as DURUM.

I add a fourth column, SICILTANITIMYETKISIVERENID, with precision 18 like SERVISKULLANICIID, and a fourth foreign key to SERVISKULLANICI.ID. Widening the existing flag to hold a user ID would break any code that reads it as a one-digit value. A plain number without a key would accept IDs that belong to nobody, while the other user references here are all constrained. I leave NotNull unset, as DURUM and the flag do, because existing rows have no granter to supply and a row without the permission has none either. The column goes at the end of Kolonlar, because kisFk3 picks SERVISKULLANICIID as Kolonlar[0]; the new key takes Kolonlar[3] in the same way, and Sira 4 continues the numbering.

Suppose user 3 grants the permission to user 7, and user 5 later changes DURUM. Today the row holds SERVISKULLANICIID 7, the flag 1 and probably 5 as the last saver, so 3 is lost. With the new column the row can also hold 3, and the later save need not touch it. If 99 is written there and SERVISKULLANICI has no such ID, the key rejects it; an empty value passes.

VtOlustur adds the result of DorlezaVtObje() to its object list, and that call keeps working, but the table it describes gains a column. Whether already created databases pick it up still has to be checked, and the code that sets the flag has to fill the column separately. A user recorded as granter also cannot be deleted while the reference stands, unless the key is generated with some other delete rule. A test should pin four columns in order, the new one not required, and kisFk3 and the new key pointing at SERVISKULLANICIID and SICILTANITIMYETKISIVERENID respectively.

@@ -1,7 +1,8 @@
 /*
  * Defines the table MOBREKKULLANICI: a required SERVISKULLANICIID plus the one-digit number
- * columns DURUM and SICILTANITIMYETKISIVARMI. Three foreign keys tie it to SERVISKULLANICI.ID, one
- * each from IlkKayitKullaniciId, SonKayitKullaniciId and SERVISKULLANICIID.
+ * columns DURUM and SICILTANITIMYETKISIVARMI, and an optional SICILTANITIMYETKISIVERENID. Four
+ * foreign keys tie it to SERVISKULLANICI.ID, one each from IlkKayitKullaniciId,
+ * SonKayitKullaniciId, SERVISKULLANICIID and SICILTANITIMYETKISIVERENID.
  */
 using BelmeRo.Lib.Vt;
 
@@ -37,6 +38,13 @@
                     {
                         ColumnName = "SICILTANITIMYETKISIVARMI",
                         Precision = 1,                        
+                    },
+                    new VtKolonNumber
+                    {
+                        // User who granted SICILTANITIMYETKISIVARMI; empty when not recorded.
+                        // The fourth foreign key below selects this column as Kolonlar[3].
+                        ColumnName = "SICILTANITIMYETKISIVERENID",
+                        Precision = 18,
                     }
                 },
             };
@@ -45,7 +53,7 @@
             #region Kisitlama
 
             // IlkKayitKullaniciId and SonKayitKullaniciId come from VtTable properties, not from
-            // the Kolonlar list above. Sira numbers the constraints 1 to 3 in the order they are
+            // the Kolonlar list above. Sira numbers the constraints 1 to 4 in the order they are
             // added.
             var kisFk1 = new VtKisitlamaForeignKey
             {
@@ -75,6 +83,15 @@
                 RefKolon = "ID"
             };
             vtTable.Kisitlamalar.Add(kisFk3);        
+
+            var kisFk4 = new VtKisitlamaForeignKey
+            {
+                Sira = 4,
+                TabloKolon = vtTable.Kolonlar[3],
+                RefTablo = "SERVISKULLANICI",
+                RefKolon = "ID"
+            };
+            vtTable.Kisitlamalar.Add(kisFk4);
             #endregion
 
             return vtTable;
